When a crafting structure has finished output but the inventory has no room for it, the notification icon looks exactly as it does when the output can be collected. The only alternative today is to hide the icon entirely, so the player never learns that they need to make room first.

Let a designer optionally assign an object in the inspector that appears together with the icon while lack of inventory space is what blocks collection. It should go away once space is available or the icon itself is hidden. Icons with nothing assigned must behave as they do now.

The visibility expression in UpdateStatus folds several validation results into one boolean. SUCCESS turns the renderer on, INSUFFICIENT_BEDS turns it on for a UIHatchery, and INSUFFICIENT_INVENTORY_SPACE turns it on when hideOnInventoryFull is false. Once that boolean reaches spriteRenderer.enabled, the reason is lost. A player looking at the icon cannot tell output that is ready to take from output that is stuck behind a full inventory, and setting hideOnInventoryFull only replaces the ambiguity with silence.

The information is already there in validateStatus, so I only need somewhere to show it. I choose an optional public GameObject, inventoryFullMarker, that is switched on and off next to the icon. Swapping the sprite or tinting it would also work, but either would tie the feature to how the base class manages its sprite, and an artist may want something other than a recolour here. A separate object leaves the icon's own look alone and costs nothing when the field is empty.

The rule for the marker is narrow: the icon must be showing and the validation result must be INSUFFICIENT_INVENTORY_SPACE. Take hideOnInventoryFull false, the icon toggled on, and a full inventory. Under the present lines the renderer is enabled, the same as for SUCCESS. Under the new lines the renderer is still enabled and the marker is active as well. If the result then becomes SUCCESS, the renderer stays enabled and the marker is deactivated. With hideOnInventoryFull true and the same full inventory, the icon is off, so the marker is off too.

Refreshing at the right moment needs more than the new condition. At present Init subscribes to the hud's ItemQuantityModified only when hideOnInventoryFull is set, which is right as long as inventory space merely decides between hidden and shown. With a marker assigned, space matters even when the icon stays visible, and without the subscription the marker could linger after the player has made room. So Init has to subscribe when either the flag or the marker asks for it. Icons with neither still skip the subscription and the extra validation work that comes with it. Whether the hud also raises that event when capacity grows, rather than when items change, still has to be checked.

The teardown is where a naive version would go wrong. Repeating the same condition in OnDestroy looks symmetrical, but the marker is probably a child or neighbour of the icon and may be destroyed first. Unity's null comparison then reports it as null, the condition turns false, and the handler stays attached to the hud. I therefore record in Init that the subscription was made, in watchingInventory, and test that in OnDestroy, keeping the existing check that UIManager is still around.

That also copes with the flag changing later. UIStructureConstructor sets hideOnInventoryFull to true on the crafting icons it finds, and depending on whether that happens before or after Init, the flag may not match what was subscribed. The recorded value always does. Those icons hide when the inventory is full, so a marker on them never shows, which is consistent with what the flag asks for.

I leave the bed case of the hatchery without a marker on purpose. Its icon shows on INSUFFICIENT_BEDS to serve the egg tween, a missing bed is not an inventory problem, and the event I listen to is about item quantities, so a marker for beds could easily go stale. The visibility expression itself keeps its meaning; I only give the inventory comparison and the result names so both can be reused.

A test should pin the marker against each result: active for INSUFFICIENT_INVENTORY_SPACE with the icon visible, inactive for SUCCESS, for INSUFFICIENT_BEDS on a hatchery, with the icon toggled off, and with hideOnInventoryFull set. It should also cover an unassigned marker, where the renderer must follow the same rules as today, and destroying the marker before the icon, after which no handler may remain on the hud. The helper compares activeSelf first, so repeated quantity events do not keep setting the same state.

@@ -12,7 +12,12 @@
 	//since we only want to enable the notificaiton icon when we have something to collect, not just be "finished"
     //we need to put in extra logic to turn it off when our inventory space is full
     public bool hideOnInventoryFull;
+    //optional object shown together with the icon while the output can't be collected because our
+    //inventory space is full. leave it empty to only ever show the plain icon.
+    public GameObject inventoryFullMarker;
     private UIStructure structure;
+    //remembers the hud subscription made in Init, since the marker may be destroyed before this icon
+    private bool watchingInventory;
 
 	public override void Init (UIGameEntity entity)
     {
@@ -26,11 +31,12 @@
             structure.OnCraftCollect += structure_OnCraftingCollect;
 
             //we need to watch the hud for inventory space stuff
-            if(hideOnInventoryFull)
+            if(hideOnInventoryFull || inventoryFullMarker != null)
             {
-                // Only needed when full inventory hides the icon, since then space changes alter
-                // visibility.
+                // Only needed when full inventory hides the icon or shows the marker, since then
+                // space changes alter what is visible.
                 UIManager.Instance.hud.ItemQuantityModified += hud_ItemQuantityModified;
+                watchingInventory = true;
             }
 			
 			UpdateStatus();
@@ -47,7 +53,7 @@
             structure.OnCraftingComplete -= structure_OnCraftingComplete;
             structure.OnCraftCollect -= structure_OnCraftingCollect;
             // UIManager can already be gone on teardown, so it is checked before unsubscribing.
-            if (hideOnInventoryFull && UIManager.Instance != null)
+            if (watchingInventory && UIManager.Instance != null)
             { 
                 UIManager.Instance.hud.ItemQuantityModified -= hud_ItemQuantityModified;
             }
@@ -75,15 +81,28 @@
         //since GameServerState has no notion of inventory space, we will do some checks against the quantities 
         //and show the icon if we have something to collect but at we dont have inventory space for it.
 
+        bool inventoryFull = validateStatus == ServerCommand.ValidationCode.INSUFFICIENT_INVENTORY_SPACE;
+
         //don't show if not enabled by toggling
         //don't show during normal collect error
         //but always show for egg tween
-        spriteRenderer.enabled = ToggleEnabled() &&
+        bool showIcon = ToggleEnabled() &&
             (validateStatus == ServerCommand.ValidationCode.SUCCESS ||
                 (structure is UIHatchery && validateStatus == ServerCommand.ValidationCode.INSUFFICIENT_BEDS) ||
-                    (!hideOnInventoryFull && 
-                    validateStatus ==
-                    Game.Shared.Command.ServerCommand.ValidationCode.INSUFFICIENT_INVENTORY_SPACE));
+                    (!hideOnInventoryFull && inventoryFull));
+
+        spriteRenderer.enabled = showIcon;
+
+        //the marker only explains a visible icon, so it never shows on its own
+        SetInventoryFullMarker(showIcon && inventoryFull);
+    }
+
+    private void SetInventoryFullMarker(bool show)
+    {
+        if(inventoryFullMarker != null && inventoryFullMarker.activeSelf != show)
+        {
+            inventoryFullMarker.SetActive(show);
+        }
     }
 
     private void hud_ItemQuantityModified(HUDScript.ItemQuantityModifiedArgs args)
